A translation only counts for the exact kind and spelling it was saved under, though slips look names up by the words alone, ignoring capitals. So a shop name translated in the shops list still reads as missing and holds back Urdu slips, and when two kept translations share words, row order decides which prints. Kept Urdu should serve the same words in any kind or capitals, in the list, missing names, coverage and receipt lookup, with a fixed preference on slips: labels, then typed, then newest. Labels still need their own Urdu. Model answers must not displace typed words; clearing removes only that name's own.

The two ways of reading kept translations disagree about what a translation is for. Everything that builds the list goes by name key, which KeyOf makes from the kind and the cleaned English, compared ordinally. ForSlips goes by the English alone in a dictionary that ignores case. So "Star" saved as a product is already Urdu on a slip for a customer "star", while All, Missing and Coverage insist that customer has nothing.

The costly case is the shop name. CoverageOf accepts it only when a name of kind shop_info with exactly that English has Urdu. Take the setting "City Store" and a row in the shops list also called "City Store", where the owner typed the Urdu against the second. Under the present lines shopDone is false, ForSlips gets a coverage that is probably not ready to print, returns null, and the whole slip goes out in English for want of words that are already kept.

With the new lines CoverageOf first collects every English in the set that has Urdu, ignoring case, and asks whether the shop name is among them. "City Store" is there through the shops entry, so shopDone is true. An empty shop name and one over MaxLength still count as done exactly as they do now, and a shop_info name with its own Urdu still satisfies the check, so nothing that is ready today stops being ready.

The second fault is which Urdu a slip gets when several kept names share words. ForSlips puts labels first and then takes the first of the rest with TryAdd, but the query behind Stored has no ordering, so the winner is whatever row the database hands over first. If the model filled product "Star" and the owner later typed something else for supplier "STAR", the slip may print either. The owner's typed wording should not lose by accident.

I fix that with one ranking, written in the SQL that reads the rows: labels, then typed before model, then newest, then name key so that full ties are settled too. In the example above the supplier's typed Urdu wins every time. The timestamps are written by LegacyDates.ToIso, so ordering them as text probably is ordering them by time; that is worth confirming, though the earlier steps of the ranking do not depend on it.

Having one ranking means the slip and the list can share one answer. ByWords takes the ranked rows and keeps the first with Urdu for each set of words, ignoring case. ForSlips returns that, and the list fills a name without Urdu from the same table. A filled name therefore shows exactly what a slip would print for it, which is the point of the screen. I considered preferring a lender of the same kind, but then the list could show one Urdu and the slip another, which is the disagreement I am trying to end.

A different route would be to copy the translation into a new row for each matching name at save time. I prefer not to. Copies go stale when the original is corrected, a customer added next week would still start out missing, and the table would fill with rows nobody decided on. Working it out on reading needs no change to what is stored and covers names added later.

Labels do not borrow. They gate printing, and a label such as "Total" should not count as translated because a product happens to carry the same word. They do lend, because ForSlips already gives a label's Urdu to any name with the same words. So CoverageOf leaves the label check as it stands, and its count of translated names lets every kind but a label be covered by words found elsewhere in the set. For product "Star", supplier "STAR" and customer "star", with Urdu on the first two, the count is two out of three today and three out of three afterwards.

CoverageOf has to apply the rule itself rather than rely on names arriving already filled. The Urdu names view model calls it directly, probably with its own rows after a save, and a customer row there may still be blank although the product beside it has just been given Urdu. Applying the rule twice does no harm: a filled name simply has Urdu already.

Lookup is the other reader. It is keyed by name, so today it holds only names with a row of their own, and a receipt prints "star" in English while the slip prints it in Urdu. I have it read the same filled catalogue as All. Every entry it has now stays with the same value, because a name's own Urdu always comes before a borrowed one; the only difference is extra entries. The price is that it now gathers the names in use as well as the kept rows, which the list and coverage already do.

A filled name needs a source. I carry the lender's, since that says truthfully whether a person or the model chose the words, and leave the updated time null because this name was never saved itself. Inventing a new source value would be riskier, as the screen probably decides what to show from the ones it knows.

SaveTranslated promises not to put model answers over the owner's decisions, and that promise has to follow the wider reading. If the owner types Urdu for category "Rice" while the model is working on product "rice", storing the model's answer gives the product its own row and displaces the typed wording. So a name with no Urdu of its own is skipped when its words have been typed elsewhere, and it is not counted as kept. A name that already holds a model translation is still refreshed as now, and labels are still filled whatever else shares their words.

SaveTyped keeps its behaviour, but its comment about going back to missing stops being the whole truth. Emptying a translation deletes that name's own row only; if the same words are kept elsewhere, the name shows that Urdu the next time the list is read. Deleting the lender as well would surprise an owner who cleared one customer and lost a product. To change a borrowed wording, the owner types one for that name or corrects the one it came from.

Tests should pin down the shop name covered through the shops list, a customer covered by a product in other capitals, and an untranslated label staying missing beside a translated product of the same words. They should check that a slip picks typed over model and the newer of two typed ones whatever order the rows were inserted in, that Lookup has the borrowed key, that a name's own Urdu beats a borrowed one in the list, and that a model answer is skipped when the words were typed under another kind but still refreshes an existing model row.

@@ -34,27 +34,12 @@
 
     /// <summary>Every name in the system, English and (where kept) Urdu, in the order the screen shows them.
     /// Names that are added later - a new product, a new customer - are picked up here: the catalogue is
-    /// looked at now, not when the screen was built.</summary>
+    /// looked at now, not when the screen was built. A name with no Urdu of its own, labels aside, shows the
+    /// Urdu kept for the same words under another kind or in other capitals, as a slip would print it.</summary>
     public static IReadOnlyList<UrduName> All(DbSession session)
     {
         ArgumentNullException.ThrowIfNull(session);
-        var stored = Stored(session);
-        var names = new Dictionary<string, UrduName>(StringComparer.Ordinal);
-
-        // Every name the system holds, paired with its kept translation if there is one.
-        foreach (var (kind, english) in Gather(session))
-        {
-            var key = KeyOf(kind, english);
-            // TryAdd keeps the first of any duplicate key, and a kept translation replaces the
-            // bare name.
-            names.TryAdd(key, stored.TryGetValue(key, out var saved)
-                ? saved
-                : new UrduName(kind, Clean(english)));
-        }
-
-        // Kept translations for names no longer in use stay here so the owner doesn't lose them - a
-        // product retired or a shop renamed still has its translation waiting if it comes back.
-        foreach (var (key, name) in stored) names.TryAdd(key, name);
+        var names = Catalogue(session);
 
         // A kind not in the catalogue gets int.MaxValue and sorts after every known kind.
         var order = UrduNameKind.All.Select((k, i) => (k.Kind, i)).ToDictionary(x => x.Kind, x => x.i);
@@ -66,8 +51,8 @@
             .ThenBy(n => n.English, StringComparer.OrdinalIgnoreCase)];
     }
 
-    /// <summary>The names with no Urdu kept - what the "translate the rest" button asks the model for,
-    /// and what the printer falls back to English for.</summary>
+    /// <summary>The names with no Urdu of their own and none to share from the same words - what the
+    /// "translate the rest" button asks the model for, and what the printer falls back to English for.</summary>
     public static IReadOnlyList<UrduName> Missing(DbSession session) =>
         [.. All(session).Where(n => !n.HasUrdu)];
 
@@ -76,7 +61,8 @@
     public static UrduCoverage Coverage(DbSession session) => CoverageOf(All(session), Shop(session));
 
     /// <summary>The coverage for a set of names - where <see cref="Coverage(QuavaRix.Data.DbSession)"/> reads the
-    /// names off the shop's database, a test calls this with names it has set out rather than a database alone.</summary>
+    /// names off the shop's database, a test calls this with names it has set out rather than a database alone.
+    /// A name whose words have Urdu elsewhere in the set counts as translated; a label needs its own.</summary>
     public static UrduCoverage CoverageOf(IReadOnlyCollection<UrduName> names, string? shopName)
     {
         ArgumentNullException.ThrowIfNull(names);
@@ -84,15 +70,21 @@
         // so coverage is not ready with no labels at all.
         var labels = names.Where(n => n.Kind == "label" && !UrduLabels.NotRequired.Contains(n.English)).ToList();
         var shop = Clean(shopName);
+        // The words that some name in the set has Urdu for, capitals aside. The names may come straight
+        // from the screen, so sharing is worked out here and not taken as already done.
+        var done = new HashSet<string>(names.Where(n => n.HasUrdu).Select(n => n.English), StringComparer.OrdinalIgnoreCase);
         // With no shop name set, or one too long to keep, there is nothing to translate, so the shop name counts as done.
-        var shopDone = shop.Length == 0 || shop.Length > MaxLength || names.Any(n => n.Kind == "shop_info" && n.English == shop && n.HasUrdu);
+        // Otherwise Urdu for the same words under any kind will do, since that is what a slip prints.
+        var shopDone = shop.Length == 0 || shop.Length > MaxLength || done.Contains(shop);
+        var translated = names.Count(n => n.HasUrdu || (Borrows(n.Kind) && done.Contains(n.English)));
         // Total counts kept translations for retired names too, so Missing can include names no
         // longer in use.
-        return new UrduCoverage(names.Count, names.Count(n => n.HasUrdu), labels.Count > 0 && labels.All(n => n.HasUrdu), shopDone);
+        return new UrduCoverage(names.Count, translated, labels.Count > 0 && labels.All(n => n.HasUrdu), shopDone);
     }
 
     /// <summary>The English-to-Urdu pairs a report or slip can draw from: every label that has Urdu kept,
-    /// and every other name that has Urdu kept, labels first. Null when receipts are not set to print in
+    /// and every other name that has Urdu kept, labels first. Where names share the same words, what the
+    /// owner typed goes before the model's, and newer before older. Null when receipts are not set to print in
     /// Urdu or the translations are not yet complete enough to print.</summary>
     public static IReadOnlyDictionary<string, string>? ForSlips(DbSession session)
     {
@@ -101,21 +93,20 @@
         // coverage is ready; otherwise slips print in English.
         if (!UrduReceipts.PrintingAvailable || Setting(session, "receipt_language") != "ur" || !Coverage(session).ReadyToPrint)
             return null;
-        var named = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        // Labels go in first, so when a label and another name share the same English, ignoring
-        // case, the label's Urdu wins.
-        foreach (var n in Stored(session).Values.Where(n => n.HasUrdu).OrderBy(n => n.Kind == "label" ? 0 : 1))
-            named.TryAdd(n.English, n.Urdu!);
-        return named;
-    }
-
-    /// <summary>One per name key, for the receipt printer: a name's kept translation when it has
-    /// one, otherwise no entry at all so the name goes out in English.</summary>
+        // A slip asks by the words alone, so each set of words gets the one translation that ranks
+        // first - the same one the list shows for a name with no Urdu of its own.
+        return ByWords(Ranked(session))
+            .ToDictionary(kv => kv.Key, kv => kv.Value.Urdu!, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>One per name key, for the receipt printer: a name's own translation when it has one, else
+    /// the one kept for the same words, otherwise no entry at all so the name goes out in English.</summary>
     public static IReadOnlyDictionary<string, string> Lookup(DbSession session) =>
-        Stored(session).Where(kv => kv.Value.HasUrdu).ToDictionary(kv => kv.Key, kv => kv.Value.Urdu!, StringComparer.Ordinal);
+        Catalogue(session).Where(kv => kv.Value.HasUrdu).ToDictionary(kv => kv.Key, kv => kv.Value.Urdu!, StringComparer.Ordinal);
 
     /// <summary>Keeps what the owner typed - an empty translation takes the name off the list, so a
-    /// mistake can be taken back.</summary>
+    /// mistake can be taken back. Only the name's own translation goes; one kept for the same words under
+    /// another name is left alone.</summary>
     public static void SaveTyped(DbSession session, IEnumerable<(string Kind, string English, string Urdu)> names)
     {
         ArgumentNullException.ThrowIfNull(names);
@@ -127,20 +118,25 @@
             // already written.
             var (key, u) = Checked(kind, english, urdu);
             // An empty translation deletes the row, including one the model filled, so the name
-            // goes back to missing.
+            // goes back to the Urdu kept for the same words, or to missing when there is none.
             if (u.Length == 0) session.Execute("DELETE FROM v2_urdu_names WHERE name_key = @key", new { key });
             else Upsert(session, key, kind, Clean(english), u, "manual", now);
         }
     }
 
     /// <summary>Keeps what the model returned, without putting over anything the owner typed - translating
-    /// the rest fills the gaps, it doesn't overrule a decision already made. Returns how many were kept.</summary>
+    /// the rest fills the gaps, it doesn't overrule a decision already made, whether for the name itself or
+    /// for the same words under another name. Returns how many were kept.</summary>
     public static int SaveTranslated(DbSession session, IEnumerable<(string Kind, string English, string Urdu)> names)
     {
         ArgumentNullException.ThrowIfNull(names);
         V2Schema.EnsureUrduNames(session);
         var now = LegacyDates.ToIso(session.Database.Clock.LocalNow);
         var current = Stored(session);
+        // The words the owner has typed Urdu for, under any kind and in any capitals.
+        var typed = new HashSet<string>(
+            current.Values.Where(n => n.Source == "manual" && n.HasUrdu).Select(n => n.English),
+            StringComparer.OrdinalIgnoreCase);
         var kept = 0;
         foreach (var (kind, english, urdu) in names)
         {
@@ -148,9 +144,14 @@
             // An empty model answer is skipped rather than deleted, unlike a typed one, so a
             // failed translation never removes a kept name.
             if (u.Length == 0) continue;
-            // Only a manual row that still has Urdu is protected; a manual row with no Urdu can be
-            // filled by the model.
-            if (current.TryGetValue(key, out var existing) && existing.Source == "manual" && existing.HasUrdu) continue;
+            if (current.TryGetValue(key, out var existing) && existing.HasUrdu)
+            {
+                // What the owner typed for this name stays; an earlier model answer is refreshed.
+                if (existing.Source == "manual") continue;
+            }
+            // With no Urdu of its own, the name shares what the owner typed for the same words. A row
+            // for the model's answer would put that aside, so it is only kept when nothing was typed.
+            else if (Borrows(kind) && typed.Contains(Clean(english))) continue;
             Upsert(session, key, kind, Clean(english), u, "translated", now);
             kept++;
         }
@@ -183,19 +184,73 @@
             ON CONFLICT (name_key) DO UPDATE SET urdu = excluded.urdu, source = excluded.source, updated_at = excluded.updated_at
             """, new { key, kind, english, urdu, source, now });
 
-    /// <summary>Kept translations, by name key. A database that has never translated anything yet has no
-    /// table for them, and an empty result is the right answer.</summary>
-    private static Dictionary<string, UrduName> Stored(DbSession session)
-    {
-        if (!session.TableExists("v2_urdu_names")) return new Dictionary<string, UrduName>(StringComparer.Ordinal);
-        return session.Query("SELECT name_key, kind, english, urdu, source, updated_at FROM v2_urdu_names")
-            .ToDictionary(r => r.TextOrEmpty("name_key"), r =>
-                new UrduName(r.TextOrEmpty("kind"), r.TextOrEmpty("english"), r.Text("urdu"), r.Text("source"), r.Text("updated_at")),
-                StringComparer.Ordinal);
+    /// <summary>Every name by its name key: the ones in use, then the kept translations of names no longer
+    /// in use. A name with no Urdu of its own is filled from the same words where it can be.</summary>
+    private static Dictionary<string, UrduName> Catalogue(DbSession session)
+    {
+        var ranked = Ranked(session);
+        var stored = ranked.ToDictionary(r => r.Key, r => r.Name, StringComparer.Ordinal);
+        var words = ByWords(ranked);
+        var names = new Dictionary<string, UrduName>(StringComparer.Ordinal);
+
+        // Every name the system holds, paired with its kept translation if there is one.
+        foreach (var (kind, english) in Gather(session))
+        {
+            var key = KeyOf(kind, english);
+            var name = stored.TryGetValue(key, out var saved) ? saved : new UrduName(kind, Clean(english));
+            // TryAdd keeps the first of any duplicate key.
+            names.TryAdd(key, Filled(name, words));
+        }
+
+        // Kept translations for names no longer in use stay here so the owner doesn't lose them - a
+        // product retired or a shop renamed still has its translation waiting if it comes back.
+        foreach (var (key, name) in stored) names.TryAdd(key, Filled(name, words));
+        return names;
+    }
+
+    /// <summary>The name as it is when it has Urdu of its own, otherwise with the Urdu kept for the same
+    /// words. The source is the lender's; there is no update time, as this name was never saved.</summary>
+    private static UrduName Filled(UrduName name, Dictionary<string, UrduName> words) =>
+        !name.HasUrdu && Borrows(name.Kind) && words.TryGetValue(name.English, out var lender)
+            ? new UrduName(name.Kind, name.English, lender.Urdu, lender.Source, null)
+            : name;
+
+    /// <summary>Whether a kind of name may use Urdu kept for the same words elsewhere. A label may not: the
+    /// labels decide whether a slip can print at all, so each needs a translation of its own.</summary>
+    private static bool Borrows(string kind) => kind != "label";
+
+    /// <summary>The one kept translation that speaks for each set of words, capitals and kind aside - the
+    /// first with Urdu in the ranking.</summary>
+    private static Dictionary<string, UrduName> ByWords(IEnumerable<(string Key, UrduName Name)> ranked)
+    {
+        var words = new Dictionary<string, UrduName>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (_, name) in ranked.Where(r => r.Name.HasUrdu)) words.TryAdd(name.English, name);
+        return words;
+    }
+
+    /// <summary>Kept translations, by name key.</summary>
+    private static Dictionary<string, UrduName> Stored(DbSession session) =>
+        Ranked(session).ToDictionary(r => r.Key, r => r.Name, StringComparer.Ordinal);
+
+    /// <summary>Kept translations with their name keys, best first: labels, then what the owner typed, then
+    /// the newest. A database that has never translated anything yet has no table for them, and an empty
+    /// result is the right answer.</summary>
+    private static List<(string Key, UrduName Name)> Ranked(DbSession session)
+    {
+        if (!session.TableExists("v2_urdu_names")) return [];
+        // The name key comes last so that the order never depends on how the rows are stored.
+        return [.. session.Query("""
+            SELECT name_key, kind, english, urdu, source, updated_at FROM v2_urdu_names
+            ORDER BY CASE WHEN kind = 'label' THEN 0 ELSE 1 END,
+                     CASE WHEN source = 'manual' THEN 0 ELSE 1 END,
+                     updated_at DESC, name_key
+            """)
+            .Select(r => (r.TextOrEmpty("name_key"),
+                new UrduName(r.TextOrEmpty("kind"), r.TextOrEmpty("english"), r.Text("urdu"), r.Text("source"), r.Text("updated_at"))))];
     }
 
     /// <summary>Every English name the system holds, kind by kind. Duplicates are left in -
-    /// <see cref="All(DbSession)"/> keeps the first of each name.</summary>
+    /// <see cref="Catalogue(DbSession)"/> keeps the first of each name.</summary>
     private static IEnumerable<(string Kind, string English)> Gather(DbSession session)
     {
         foreach (var w in UrduLabels.Words) yield return ("label", w);
